SetupStep spells out its four core members (Id, Title, Instructions and Sections) again and again: in the constructor, in the properties, in their default values and in the deconstruction. Adding or renaming one of them means touching every copy, and a missed or swapped assignment would still compile when the types match. The action list and the choice of per-platform text are also wordier than what they do. Have the type say each of these things once, so it is quick to read and safe to extend. Code that creates, copies, deconstructs, compares or prints steps must keep working exactly as it does today.

SetupStep is a sealed record that writes out by hand nearly everything a record can supply itself. Id, Title, Instructions and Sections appear as constructor parameters, as assignments in the constructor body, as init properties with defaults, and once more as out parameters and assignments in Deconstruct. That is seven mentions of each name before anyone uses it, and none of them carries behaviour beyond what the language generates for a positional record.

The cost is in maintenance. Three of the four members are strings, so if someone assigned Title to Instructions in the constructor or in Deconstruct, the compiler would accept it. The defaults on those four properties also mislead. In the four-argument constructor the property initialisers run first and the body then overwrites every one of them, so string.Empty on Id never survives that path. A reader who sees the initialiser may think it protects against something, and it does not.

I want the four members declared once, in the record header. The positional form gives a public constructor with the same parameter names and order, public get and init accessors of the same types, and a public Deconstruct with the same four out parameters. The parameter names are already in Pascal case, so a call using named arguments such as Title: still binds. This is why I prefer the header to a lighter tidy-up, such as only shortening Deconstruct to a tuple assignment: that would leave the four names repeated everywhere else.

The parameterless constructor needs care. Its summary promises that every string and list gets a non-null empty default, so an object initializer or a deserializer can fill in only some members. In a positional record every other constructor has to go through the header's constructor, so this one must hand on three empty strings and an empty list. It still has to be checked that it does, because the property initialisers will no longer be there as a second source. CompletionRequirement and the optional members after it keep their own initialisers, since they are not header parameters.

ActionIds is the other piece of ceremony. It has a private readonly field starting as an empty list, a getter that returns the field and an init accessor that stores into it, with no check or conversion between. An auto-property with an empty-list initialiser does the same thing. I am leaving it out of the header on purpose: its summary says it is neither a constructor parameter nor part of Deconstruct, and adding it there would change both signatures for callers. The summary therefore stays true as it stands.

PlatformInstructions is correct but hard to scan, because each nested conditional is indented a step further and the text for a system sits on a different line from its test. I keep the same conditional chain and lay it out flat, one system per line beside its text, with the empty string last. A switch expression would need a dummy subject and when clauses, which is no clearer for three boolean checks. The order of Windows, macOS, Linux stays, and so does the empty result elsewhere, on which HasPlatformInstructions depends to be false.

Take new SetupStep("login", "Sign in", "Open the page", []). At present Id is first set to the empty string and then to "login" by the constructor body. With the header form Id is set to "login" directly, and Title and Instructions receive their arguments in the same way. Both forms end with the same four values and an empty ActionIds, and deconstructing gives back "login", "Sign in", "Open the page" and the empty list, in that order.

For the platform text, take a step whose WindowsInstructions is "Run the installer" and whose LinuxInstructions is "Run the script", with nothing set for macOS. On Linux the first two tests fail and the third picks "Run the script", both before and after. On macOS the result is the empty string that MacOsInstructions holds, so HasPlatformInstructions is false. On FreeBSD no test succeeds and the final string.Empty gives the same answer.

Because this is a record, I also have to think about generated members. Equality compares the instance fields, and the same set of values is stored, so two steps that are equal now stay equal, with the lists still compared by the default comparer for their type. Printing follows the order of the public properties; the four header members come first, as they do now, and ActionIds stays at the end. The numeric hash code can differ because the action list is no longer the first field, but string hashes vary between processes in .NET anyway, so nothing can sensibly store it.

The provider definitions build their steps with new SetupStep and hold them in read-only lists, and that keeps compiling without any change on their side. Tests should pin down the positional constructor and Deconstruct with four distinct values, so a swap would show, and an empty step whose strings are all empty and whose lists are non-null. I would also cover a with expression that changes only Title, an ActionIds value set through init, and the printed member order. The platform choice can be checked on whichever system runs the test by giving each text a different value.

@@ -6,22 +6,12 @@
  */
 namespace Taldenix.Inference.Common.Setup;
 
-public sealed record SetupStep
+public sealed record SetupStep(
+    string Id,
+    string Title,
+    string Instructions,
+    IReadOnlyList<SetupSection> Sections)
 {
-    private readonly IReadOnlyList<string> _actionIds = [];
-
-    public SetupStep(
-        string Id,
-        string Title,
-        string Instructions,
-        IReadOnlyList<SetupSection> Sections)
-    {
-        this.Id = Id;
-        this.Title = Title;
-        this.Instructions = Instructions;
-        this.Sections = Sections;
-    }
-
     /// <summary>
     /// Gives every string and list a non-null empty default, so an object initializer or
     /// deserializer can fill in only the members it has.
@@ -30,14 +20,6 @@
         : this(string.Empty, string.Empty, string.Empty, [])
     {
     }
-
-    public string Id { get; init; } = string.Empty;
-
-    public string Title { get; init; } = string.Empty;
-
-    public string Instructions { get; init; } = string.Empty;
-
-    public IReadOnlyList<SetupSection> Sections { get; init; } = [];
 
     public string CompletionRequirement { get; init; } = string.Empty;
 
@@ -53,13 +35,11 @@
     /// Checks Windows, then macOS, then Linux. On any other operating system it yields an empty
     /// string, so HasPlatformInstructions is false.
     /// </summary>
-    public string PlatformInstructions => OperatingSystem.IsWindows()
-        ? WindowsInstructions
-        : OperatingSystem.IsMacOS()
-            ? MacOsInstructions
-            : OperatingSystem.IsLinux()
-                ? LinuxInstructions
-                : string.Empty;
+    public string PlatformInstructions =>
+        OperatingSystem.IsWindows() ? WindowsInstructions
+        : OperatingSystem.IsMacOS() ? MacOsInstructions
+        : OperatingSystem.IsLinux() ? LinuxInstructions
+        : string.Empty;
 
     public bool HasPlatformInstructions =>
         !string.IsNullOrWhiteSpace(PlatformInstructions);
@@ -74,21 +54,5 @@
     /// Starts as an empty list and can be set only through init. It is neither a constructor
     /// parameter nor part of Deconstruct.
     /// </summary>
-    public IReadOnlyList<string> ActionIds
-    {
-        get => _actionIds;
-        init => _actionIds = value;
-    }
-
-    public void Deconstruct(
-        out string Id,
-        out string Title,
-        out string Instructions,
-        out IReadOnlyList<SetupSection> Sections)
-    {
-        Id = this.Id;
-        Title = this.Title;
-        Instructions = this.Instructions;
-        Sections = this.Sections;
-    }
+    public IReadOnlyList<string> ActionIds { get; init; } = [];
 }
